A dummy task only ever adds files. If its data is loaded a second time, for example after the task is refreshed from the server, every key from the first load stays. A changed file for an existing key is ignored, and keys that were removed stay available. There is also no way for calling code to empty the loaded files. I want an opt-in setting that makes a repeated load replace what was loaded before. I also want a way to clear the files, either all of them or one type at a time. The default behaviour must not change.

The task class keeps four public dictionaries, one per file kind: texts, audios, images and the "bynary" one, which is filled from entries typed "binary". UpdateFromJson walks the "files" array under "data". For each entry it adds the key only if that dictionary does not already hold it. The existing comment says it plainly: the first entry for a key wins, repeated calls are covered too, and the dictionaries are never cleared. Nothing in the class ever removes an entry.

That is the gap. UpdateFromJson is an override on a shared task base, so it is probably meant to run more than once on the same object when a task is reloaded. A subclass also calls base.UpdateFromJson and relies on the same loading. Under the present rules a second load can only add new keys. It cannot change a value for a known key, and it cannot drop a key the new data no longer has. A caller that wants fresh state has no method for it. It would have to reach into the four fields and clear each one, and it would have to know that the binary dictionary is spelled "bynary".

I do not want to change the default. Other code reads these dictionaries directly. It checks their key counts, lists their keys and indexes into them, and the mini game script looks up "game_image" through GetFileByKey. Some of that may depend on the accumulating behaviour, and the comment documents it as intended. So the fresh-load behaviour becomes an opt-in public field, replaceFilesOnUpdate, which defaults to false. When the field is false, every path through UpdateFromJson stays exactly as it is.

To clear state I add two methods. ClearFiles() empties all four dictionaries. ClearFiles(FileTypes) empties one. The per-type version goes through GetFilesByType, so there is a single mapping from enum value to dictionary. It also inherits that method's behaviour for an out-of-range enum value: GetFilesByType returns null, and the clear does nothing. That matches how GetFileByKey and GetFilesByType already treat such values, quietly rather than with an exception. Both methods clear the existing dictionary objects and never assign new ones. GetFilesByType returns the fields themselves, so a reference a caller got earlier still points at the live, now empty, dictionary.

I also considered a different reading of "replace": keep the dictionaries and let a later entry overwrite an earlier one for the same key. That fixes changed values but still leaves keys that were removed. It would also change the first-wins rule inside a single array, which the comment documents. Clearing before the load handles both cases and keeps the within-array rule unchanged. So with the option on, duplicates inside one "files" array still resolve to the first entry.

One edge case matters. If "data" is present but its "files" array is missing, the code loads nothing but still sets isAnswersItemAlwaysCorrect and AnswerStarsCount. I put the clear inside the IsArray branch, so a reload whose data lacks a "files" array does not wipe the files loaded earlier. A partial payload could otherwise empty a working task. An explicit empty array does clear, because it is still an array and the loop then adds nothing. I update the comment above that branch to say that files loaded earlier survive when no array arrives. I also rewrite the first-wins comment, because "the dictionaries are never cleared" stops being true once the option or ClearFiles exists.

A worked example. First call: files holds one entry typed "text" with key "a" and text "Hi". Second call: files holds a "text" entry with key "a" and text "Bye". Today, after both calls, dummyTexts["a"] is still the preprocessed form of "Hi". With replaceFilesOnUpdate set to true, it becomes the preprocessed form of "Bye". Now suppose the second payload has only an "audio" entry with key "b". Today "a" is still present in dummyTexts. With the option on, dummyTexts is empty and dummyAudios holds "b". Calling GetFileByKey(FileTypes.text, "a") then throws KeyNotFoundException, as the method's summary already says it does for an absent key.

With the option off, both examples behave as they do now, because the added check is the only new branch in UpdateFromJson. I also extend the class summary so a reader learns of the option without reading the loader. The new field's own summary states the rule about a missing array.

A test should cover four things. With the option off, a second load keeps the first value and any old keys. With it on, a second load replaces values and drops keys that are missing. A payload without a "files" array leaves earlier files intact even with the option on. ClearFiles(FileTypes.bynary) empties only the dictionary filled from "binary" entries, and the other three keep their contents.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Holds file references by key, one dictionary per file type, filled from the "files" array of
-    /// the task data.
+    /// the task data. By default repeated loads only add keys; set replaceFilesOnUpdate to make each
+    /// load start from empty dictionaries, or call ClearFiles to empty them directly.
     /// </summary>
     [Serializable]
     public class TaskDummy : TaskWithResult
@@ -20,6 +21,13 @@
         /// Filled from entries whose JSON type string is "binary", not the enum name.
         /// </summary>
         public Dictionary<string, string> dummyBynaries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, UpdateFromJson empties all four dictionaries before reading a "files" array, so
+        /// a repeated call replaces the files from the earlier call instead of adding to them. When
+        /// the data holds no "files" array, the files loaded earlier are kept. Off by default.
+        /// </summary>
+        public bool replaceFilesOnUpdate = false;
 
         public enum FileTypes : int
         {
@@ -84,6 +92,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the dictionary of the given type in place. Does nothing for an enum value outside
+        /// the four listed.
+        /// </summary>
+        public void ClearFiles(FileTypes fileTypes)
+        {
+            Dictionary<string, string> files = GetFilesByType(fileTypes);
+            if (files != null)
+            {
+                files.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties all four dictionaries in place, so references returned by GetFilesByType stay valid.
+        /// </summary>
+        public void ClearFiles()
+        {
+            dummyTexts.Clear();
+            dummyAudios.Clear();
+            dummyImages.Clear();
+            dummyBynaries.Clear();
+        }
+
         public override void UpdateFromJson(JSONNode obj)
         {
             base.UpdateFromJson(obj);
@@ -93,9 +125,15 @@
             {
                 JSONNode filesObj = dataObj["files"];
                 // Without a "files" array nothing is loaded, but the star and correctness settings
-                // below still apply.
+                // below still apply. Files loaded earlier are kept in that case, even when
+                // replaceFilesOnUpdate is set.
                 if (filesObj.IsArray)
                 {
+                    if (replaceFilesOnUpdate)
+                    {
+                        ClearFiles();
+                    }
+
                     for (int i = 0; i < filesObj.AsArray.Count; i++)
                     {
                         JSONNode file = filesObj.AsArray[i];
@@ -108,9 +146,10 @@
                         {
                             case "text":
                                 filename = TextUtils.PreprocessText(file["text"].Value);
-                                // The first entry for a key wins. Later duplicates are ignored,
-                                // including those from a repeated UpdateFromJson call, since the
-                                // dictionaries are never cleared.
+                                // The first entry for a key within one "files" array wins. Later
+                                // duplicates are ignored. Entries from an earlier UpdateFromJson
+                                // call are kept and also take precedence, unless replaceFilesOnUpdate
+                                // is set, in which case the dictionaries are emptied before loading.
                                 if (!dummyTexts.ContainsKey(key))
                                 {
                                     dummyTexts.Add(key, filename);
